When an id is converted to a metadata table type, an id that belongs to no table type comes back as Unknown, which is also the answer for the real Unknown id. Code holding an id cannot tell "this is the Unknown table type" from "this is not a table type id at all", so a foreign id can be mistaken for a legitimate one. Add a public way to ask an id whether it belongs to a table type, with the Unknown id counting as yes. Existing conversion results must stay exactly as they are.

Convert takes an id and compares it with one static field after another, returning the enum member for the first field that matches. When none matches, the method runs off the end of the checks and returns EMetaTableType.Unknown. The first check, however, also returns EMetaTableType.Unknown, and there it means something quite different: the id really is the one assigned to that member. Two separate outcomes share one return value, and the comment above the last return says so openly.

The cause is the return type. A plain EMetaTableType has no room for "nothing matched", so the information exists for a moment inside the method and is lost when it returns. Nothing is wrong with the comparisons themselves. What is missing is a place where the result of the search survives before it is folded into Unknown, plus a question that callers can ask about it. Convert is also internal, so code in another assembly cannot even reach the ambiguous answer directly.

I therefore separate the search from the fallback. The chain of checks becomes the body of a private Find that returns EMetaTableType?, with null meaning that no field matched. Convert becomes a one-line method that applies Unknown to a null result. A new public extension method on the id, IsMetaTableTypeId, returns whether Find has a value. The checks keep their text and their order, because each returned member converts implicitly to the nullable type.

Two inputs show the difference. Take the id held by the Unknown field: today Convert stops at the first check and gives EMetaTableType.Unknown. Now take a random id such as 7a1c3f52-8e4d-4b06-9d21-5c0be7f3a948, assuming it equals none of the fields: today every check fails and the last return gives EMetaTableType.Unknown as well. With Find in place, the first input yields a nullable holding Unknown and the second yields null. Convert still answers Unknown for both, while IsMetaTableTypeId answers true and then false.

I could build the question on top of Convert instead, by saying that an id is recognised when Convert returns something other than Unknown or when the id equals the Unknown field. That is correct, but it encodes the special role of Unknown a second time and compares against that field twice. It also leaves the ambiguity inside Convert and asks each new helper to work around it. Keeping the miss explicit in one private method is easier to follow.

Changing Convert itself to return a nullable, or to throw for a foreign id, is the more direct route, and I reject it. Callers elsewhere in the assembly probably assign the result straight to an EMetaTableType, and they may rely on Unknown as a harmless answer for ids they do not recognise. Either change would break or surprise them for the sake of a question most of them never ask. Convert keeps its name, its accessibility, its parameter and its return type, and only the new method exposes the distinction.

The Unknown member deserves care, since its name invites the wrong reading. It has its own id and its own check, so its id is a genuine table type id and the new method must say true for it. Using HasValue on the nullable gets this right without any special case: a nullable containing EMetaTableType.Unknown still has a value. It would also stay right if Unknown happened to be the enum's zero member, because HasValue does not look at the contained value at all.

A null id needs no new rule from me. Today it goes through the same equality comparisons as any other id, and after the change it still does, with the same operands in the same order. How it compares is decided by the equality of ObjectId, which probably treats null as different from every real id; in that case Convert gives Unknown and the new method gives false. I leave that to the comparison rather than add a separate guard that could disagree with it.

Several comments have to move with the code. The header says that the internal Convert compares the id with the fields, which becomes the work of Find, so it should describe all three methods and why they agree. The example about the Map id being found at the third check belongs with the checks. The remark before the last return must now say that a miss leaves as null, and the note that both cases become Unknown moves to Convert. The class summary also gains a sentence on the new question.

A test should pin down three things. For every member, the id obtained from Id is recognised, with Unknown named explicitly because it is the case a careless version would get wrong. An id equal to no field is not recognised. And Convert still gives Unknown for both that foreign id and the Unknown id, while the Map id still gives Map, so the conversion is shown to be untouched. The Convert assertions need access to an internal method, while the other two can go through public members.

@@ -1,8 +1,10 @@
 /*
  * Translates each EMetaTableType member to a fixed ObjectId and back. Id is an extension method
- * that switches on the enum value and returns the matching static field. The internal Convert
- * compares an incoming id against the same fields one by one. Because both directions read the
- * same eleven fields, the pair stays consistent as long as each member keeps exactly one field.
+ * that switches on the enum value and returns the matching static field. The private Find
+ * compares an incoming id against the same fields one by one. The internal Convert turns its
+ * result into an enum value, using Unknown when nothing matched, and IsMetaTableTypeId reports
+ * only whether there was a match. Because all of them read the same eleven fields, they stay
+ * consistent as long as each member keeps exactly one field.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Represents an extender for the ZalneZa.Repository.Metadata.Objects.EMetaTableType.
+	/// It also tells whether a ZalneZa.Common.ObjectId is the Id of one of its members.
 	/// </summary>
 	public static class ExtenderEMetaTableType
 	{
@@ -71,10 +74,31 @@
 		}
 		
 		/// <summary>
-		/// Checks run in field order and the first match wins; for example, passing the Map field's
-		/// id returns EMetaTableType.Map at the third check.
+		/// Tells whether the id is the Id of a ZalneZa.Repository.Metadata.Objects.EMetaTableType.
+		/// The id of EMetaTableType.Unknown counts as one; an id that belongs to no member does not.
+		/// </summary>
+		/// <param name="id">the ZalneZa.Common.ObjectId to look up.</param>
+		/// <returns>true if the id belongs to a member, otherwise false.</returns>
+		public static bool IsMetaTableTypeId(this ZalneZa.Common.ObjectId id)
+		{
+			// A match on the Unknown field is a value too, so only a real miss gives false.
+			return Find(id).HasValue;
+		}
+		
+		/// <summary>
+		/// Returns the member the id belongs to. A foreign id and the Unknown id both come back as
+		/// EMetaTableType.Unknown; use IsMetaTableTypeId to tell the two apart.
 		/// </summary>
 		internal static EMetaTableType Convert(ZalneZa.Common.ObjectId id)
+		{
+			return Find(id) ?? EMetaTableType.Unknown;
+		}
+		
+		/// <summary>
+		/// Checks run in field order and the first match wins; for example, passing the Map field's
+		/// id returns EMetaTableType.Map at the third check. Returns null if no field matches.
+		/// </summary>
+		private static EMetaTableType? Find(ZalneZa.Common.ObjectId id)
 		{
 			if (id == Unknown) {return EMetaTableType.Unknown;}
 			if (id == Combined) {return EMetaTableType.Combined;}
@@ -87,9 +111,9 @@
 			if (id == Type) {return EMetaTableType.Type;}
 			if (id == ChildObject) {return EMetaTableType.ChildObject;}
 			if (id == Store) {return EMetaTableType.Store;}
-			// Any id that matches no field ends here, so a foreign id and the Unknown id both come
-			// back as EMetaTableType.Unknown.
-			return EMetaTableType.Unknown;
+			// Any id that matches no field ends here. Null keeps a foreign id distinct from the
+			// Unknown id, which has already matched at the first check.
+			return null;
 		}
 	}
 }
